When the catalog is loaded, some pack and index files in the store are silently left out: packs that no index covers, indexes whose pack is not there, and indexes that cannot be fetched. Afterwards their chunks look exactly like chunks that were never uploaded, so nobody can tell a damaged store from an incomplete one. After a load, the catalog should be able to say which keys it left out, separately for each of these three reasons. Lookups must answer as before, loading must not fail more often, and a directly constructed catalog reports nothing left out.

LoadAsync lists the keys under packs/ and packindex/, walks the index keys, and fills packed with one Placement per decoded entry. On the way it discards things in three situations, and none of them leaves a trace. An index key with no derivable or no listed pack key hits a bare continue. An index whose GetObjectAsync throws BackupException hits another bare continue. A pack that no index points to never takes part in the loop at all, so there is not even a line where it is dropped.

Leaving these files out is the right decision. Without an index the offsets inside a pack are unknown, and the class summary says openly that such a pack counts as absent. The trouble is that the decision is taken and then forgotten. Contains answers false for a chunk in an unindexed pack and equally false for a chunk that never existed. SnapshotEngine and ChunkReader both load their catalog through LoadAsync, so neither a snapshot nor a read can learn that the store holds data the catalog had to pass over. A missing chunk during a restore is probably the moment when someone would want to know exactly that.

Take a store that lists packs A, B and C, and three index keys: ia belongs to A and holds chunks x and y, ib belongs to B but its fetch throws BackupException, and id belongs to a pack D that is not listed. Today packed ends up with two entries, x and y, both in A, and that is all the caller gets. With the new lines packed has the same two entries, and Omitted additionally holds C in UnindexedPacks, id in StrayIndexes and ib in UnreadableIndexes, with Any being true. If only A and ia exist, all three lists are empty and Any is false.

I keep three lists because the reasons call for different reactions. An unindexed pack is occupied space whose contents cannot be located. A stray index is metadata pointing at nothing. An unreadable index may simply be a momentary failure, and a second load could bring its chunks back. A single count or one mixed list would throw away precisely the information that is being lost now. A pack whose index could not be fetched does not also appear among the unindexed ones, because it does have an index. That is why I note the pack key in indexed before the fetch is attempted, not after it succeeds.

The obvious alternative is to throw as soon as something is left out. That would let one vanished index stop a whole run, while the present code deliberately lets it cost only its own entries. Another option is a separate check method that lists the store again, but it would pay for the listings twice and could see a different state from the one the catalog was built on. LoadAsync already has every key in hand at the right moment, so recording there needs no further store call.

Unindexed packs can only be determined after the loop, once every index key has been looked at. So I walk packKeys once more at the end and collect those missing from indexed. Using packKeys for this, instead of enumerating a set of leftovers, keeps the keys in the order the listing yields them. The set itself uses the ordinal comparer, like the dictionary beside it, since these are keys and not text for people.

The result is a snapshot and not a verdict, and the comment on the property has to say so. The packs are listed before the indexes. If another run stores a pack E together with its index between those two listings, the index shows up while E is absent from packKeys, and it is recorded as stray although nothing is wrong. The present code already skips that index in the same situation; the change only makes it visible. Anyone who wants to delete files on the strength of these lists would have to check again first.

The constructor is public, so it gets the new information as an optional last argument. Existing calls with three arguments still compile and receive Omissions.None, which fits a catalog that was handed its contents directly and did not leave anything out itself. The lists are typed as IReadOnlyList, because a consumer is meant to read them and not to add to them.

What I leave alone is PackIndex.Decode, which sits outside the try. If it throws on damaged bytes, that error still leaves LoadAsync as it does now; whether and what it throws would have to be checked separately. The unreadable list therefore covers only indexes that could not be fetched, and its description must not promise more. The remark on the catch claims that the index vanished and that this does not matter. BackupException probably covers other failures too, so I word it more carefully.

A test should build the mixed store from the example and pin each of the three lists exactly, along with the unchanged placements of x and y. It should assert that B does not turn up among the unindexed packs, since that is the easiest thing to break by moving one line. A clean store should give Any as false, and so should a catalog built with the three-argument constructor. An index key for which PackFullKeyForIndexKey returns null belongs in the stray list and deserves its own case.

@@ -7,7 +7,8 @@
 ///
 /// Eine Pack-Datei ohne Index dahinter gilt – wie beim Gegenstück auf der anderen Plattform – als nicht
 /// vorhanden: was nicht lesbar ist, weil seine Koordinaten unbekannt sind, gehört nicht in den Bestand, und
-/// packt ein neuer Lauf denselben Inhalt in eine neue Datei, liest sich alles wieder.
+/// packt ein neuer Lauf denselben Inhalt in eine neue Datei, liest sich alles wieder. Verschwiegen wird das
+/// Ausgelassene aber nicht: es steht, nach Grund getrennt, in <see cref="Omitted"/>.
 /// </summary>
 public sealed class ChunkCatalog
 {
@@ -23,13 +24,15 @@
     public ChunkCatalog(
         string device,
         HashSet<string> standalone,
-        Dictionary<string, Placement> packed)
+        Dictionary<string, Placement> packed,
+        Omissions? omitted = null)
     {
         Device = device;
         _standalone = standalone;
         // The sets are kept by reference, not copied; whoever passes them in should not change
         // them afterwards.
         _packed = packed;
+        Omitted = omitted ?? Omissions.None;
     }
 
     /// <summary>
@@ -50,6 +53,13 @@
 
     public string StandaloneKey(string chunkId) => $"{Device}/chunks/{chunkId}";
 
+    /// <summary>
+    /// The pack and index keys the load saw but could not use; their chunks are unknown to every
+    /// lookup here. This is the state at listing time, not a verdict: a run writing at the same
+    /// moment can make an intact index look stray.
+    /// </summary>
+    public Omissions Omitted { get; }
+
     public static async Task<ChunkCatalog> LoadAsync(IObjectStore store, string device)
     {
         var standalone = new HashSet<string>(StringComparer.Ordinal);
@@ -64,26 +74,64 @@
 
         var packed = new Dictionary<string, Placement>(StringComparer.Ordinal);
 
+        var indexed = new HashSet<string>(StringComparer.Ordinal);
+        var unindexedPacks = new List<string>();
+        var strayIndexes = new List<string>();
+        var unreadableIndexes = new List<string>();
+
         foreach (var indexKey in indexKeys)
         {
             var packKey = PackIndex.PackFullKeyForIndexKey(indexKey);
             // Index keys with no matching pack key are dropped, and a pack that no index names
             // never gets an entry, so both halves must exist.
-            if (packKey is null || !packKeys.Contains(packKey)) continue; // kein Index ohne Pack, und kein Pack ohne Index
+            if (packKey is null || !packKeys.Contains(packKey)) // kein Index ohne Pack, und kein Pack ohne Index
+            {
+                strayIndexes.Add(indexKey);
+                continue;
+            }
+
+            // Noted before the fetch: a pack whose index cannot be fetched still has one, and is
+            // reported through that index alone.
+            indexed.Add(packKey);
 
             byte[] data;
             // A single unreadable index only costs its own entries; the rest of the catalog still
             // loads.
             try { data = await store.GetObjectAsync(indexKey); }
-            catch (BackupException) { continue; } // schwand nach dem Listen, macht nichts
+            catch (BackupException)
+            {
+                // schwand nach dem Listen oder war nicht zu holen – kein Grund abzubrechen
+                unreadableIndexes.Add(indexKey);
+                continue;
+            }
 
             foreach (var entry in PackIndex.Decode(data))
                 packed[entry.ChunkId] = new Placement(packKey, entry.Offset, entry.Length);
         }
 
-        return new ChunkCatalog(device, standalone, packed);
+        // Only after every index key has been seen is it certain that a pack has none.
+        foreach (var packKey in packKeys)
+            if (!indexed.Contains(packKey)) unindexedPacks.Add(packKey);
+
+        return new ChunkCatalog(
+            device, standalone, packed, new Omissions(unindexedPacks, strayIndexes, unreadableIndexes));
     }
 
     /// <summary>Wo ein verpackter Chunk liegt: in welcher Pack-Datei, ab welchem Byte, wie lang.</summary>
     public readonly record struct Placement(string Pack, long Offset, int Length) { }
+
+    /// <summary>
+    /// Full keys left out of the catalog, by reason: packs no index points to, indexes without a
+    /// listed pack, and indexes that could not be fetched.
+    /// </summary>
+    public sealed record Omissions(
+        IReadOnlyList<string> UnindexedPacks,
+        IReadOnlyList<string> StrayIndexes,
+        IReadOnlyList<string> UnreadableIndexes)
+    {
+        public static readonly Omissions None =
+            new(Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+
+        public bool Any => UnindexedPacks.Count + StrayIndexes.Count + UnreadableIndexes.Count > 0;
+    }
 }
